When the player crosses the finish line, the clock only turns green or red. A red clock does not say whether the player came second or last, or how close the race was, although each arrival is recorded with its time. Show the player's finishing place under the final time and, when they did not win, how far behind the winner they were.

The end of a race currently reports one bit of information. The player's arrival ends it, and the only result shown is a colour: green if raceTimes[0] belongs to something tagged Player, red otherwise. The finish-line trigger already records each arriving rigidbody with the current time, in arrival order, so both the place and the gap can be worked out from that list. This code only looks at the character of the first entry and never at its time.

I want the result on the clock itself, as a second line under the final time. A separate text field would need wiring up in every scene and would stay blank wherever someone forgot it. The clock is updated each frame only until raceFinished is set, so text written once as the race ends should stay on screen. The time goes through GetTimeString, which the running clock probably uses too, so the first line should look the same as before. The extra line makes the text taller, so the layout in the scene still has to be checked.

The place cannot simply be the number of entries. A racer built from several colliders can probably be logged more than once, which would push the player down a place for no reason. I therefore count distinct rigidbodies and stop at the first entry tagged Player. Stopping there also means that a second contact by the player gives the same place. The trigger records any arriving rigidbody, so a stray object crossing first would count as a finisher. The colour already treats it that way, and I keep the two in agreement: whenever the clock is green, the place is 1st.

Take a winner at 62.25 seconds and the player next at 65.5. Today the clock turns red and says nothing about the 3.25 seconds between them. With the change it still turns red, and the line under the time reads "2nd +0:03.25". If the player is the first entry, the clock is green and the line is just "1st", since a gap to oneself means nothing. Two racers arriving at the same recorded time still get separate places by arrival order, with a gap of zero. The gap is formatted from the raw difference, so it may differ by a hundredth from subtracting two displayed times.

The place needs an English ending, and 11, 12 and 13 take "th" despite their last digits, so I handle the tens digit first. A test should pin down a win without a gap, a second place with the gap above, a rival logged twice before the player still leaving the player 2nd, and the endings for 3, 11 and 21. The summary comment at the top describes what happens on the player's arrival, so it has to mention the new line as well.

@@ -3,7 +3,8 @@
  * releases and pushes every contestant, then updates an on-screen clock each frame until
  * raceFinished is set. The finish-line trigger records each arriving rigidbody with the current
  * time, in arrival order. The player's arrival ends the race and colours the clock by whether the
- * first recorded finisher was the player.
+ * first recorded finisher was the player, then shows the player's place and gap to the winner under
+ * the final time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -110,6 +111,38 @@
 			timerText.color = Color.green;
 		else
 			timerText.color = Color.red;
+		timerText.text = GetTimeString(time) + "\n" + GetPlacingString();
+	}
+
+	string GetPlacingString ()
+	{
+		// A racer with several colliders can be logged more than once, so each rigidbody takes only
+		// one place. Counting stops at the player. Example: "2nd +0:03.25".
+		List<Rigidbody> finishers = new List<Rigidbody>();
+		foreach (RaceTime raceTime in raceTimes)
+		{
+			if (!finishers.Contains(raceTime.character))
+				finishers.Add(raceTime.character);
+			if (raceTime.character.CompareTag("Player"))
+				break;
+		}
+		string placing = GetOrdinal(finishers.Count);
+		if (finishers.Count > 1)
+			placing += " +" + GetTimeString(time - raceTimes[0].time);
+		return placing;
+	}
+
+	string GetOrdinal (int place)
+	{
+		// 11, 12 and 13 take "th" despite their last digit.
+		int lastDigit = place / 10 % 10 == 1 ? 0 : place % 10;
+		if (lastDigit == 1)
+			return place + "st";
+		if (lastDigit == 2)
+			return place + "nd";
+		if (lastDigit == 3)
+			return place + "rd";
+		return place + "th";
 	}
 
 	void OnTriggerEnter (Collider other)
